The historical trade row only tells the view about a change to its business balance. If any other value on a row is set after the row is bound, such as the price, amount, stock name, occur balance, trade time or date, the object holds the new string while the grid can go on showing the old one. Every value on the row should announce its change the way the business balance already does, so a bound row never disagrees with its data. Property names, stored strings and existing balance behaviour must stay as they are.

The class is a row object for a query view, and it derives from ViewModelBase, whose main use here is change notification. Yet of its ten string properties only BusinessBalance makes use of it. Its setter stores the string and calls RaisePropertyChanged with its own name. The other nine setters are a bare assignment to the backing field, so the object changes and nobody is told.

That matters because a binding reads the property once when it attaches and afterwards relies on the PropertyChanged event. Without the event, the target keeps what it first read until something forces a fresh read, such as rebuilding the item source. The failure is quiet: nothing throws, the getter returns the right string, and only the screen is wrong.

Take a bound row whose BusinessPrice is "10.50" and assign "10.55". Today the field becomes "10.55", no event is raised, and a cell bound to that property goes on showing "10.50". If the same code also assigns BusinessBalance from "1050" to "1055", that cell does refresh. The row then displays a new balance beside an old price, which is worse than a row that is uniformly stale. With the new setter, the price assignment raises PropertyChanged with the name "BusinessPrice" and both cells move together.

The need is not only theoretical. The query page keeps one summary row for its whole lifetime and assigns BusinessBalance to it after construction, which is probably why that single property got its notification. The moment the summary gains a total for OccurBalance or BusinessAmount, whoever writes it would hit the silent case and have to work out why one column updates and its neighbour does not. I would rather the row behave uniformly than have notification added one property at a time as each gap is found.

I follow the pattern the class already has: assign the field, then call RaisePropertyChanged with the property name as a string. The order is important. A listener usually reads the property back as soon as it is told, so the field must already hold the new value when the event goes out. BusinessBalance does it in that order today, and the other nine will do the same.

One alternative is a setter helper that compares the old and new strings and raises only on a difference. I decide against it. BusinessBalance currently raises on every assignment, even when the string is the same, and bringing it under such a helper would change that for anyone who listens. Giving the comparison only to the other nine would leave two rules in one small class. The price of the simple rule is an occasional redundant refresh: assigning "600000" to a StockCode that already holds "600000" is silent now and will raise one event, which makes a bound cell reread the same text.

I also consider a lambda in place of the string, which would let the compiler catch a renamed property. Whether the referenced version of the library offers that overload still has to be checked, whereas the string form is already called here. So the string stays, along with its known weakness: it has to match the property name. The comment beside BusinessBalance explains exactly that, but it will now apply to all ten setters, so it belongs above the first property and not beside one in the middle. The opening description also says that only BusinessBalance notifies, which would become false, so it has to state the new rule.

For existing callers I expect no visible difference when they build rows. The page creates them through object initializers, and an object under construction has no subscribers yet, so the additional calls reach nobody. The cost is one more method call per property per row, which is small next to reading and displaying the data. Copying a row's values into a data table only uses the getters, and those do not change. The one thing a caller can notice is on a row that already has listeners: their handlers now run inside the setter call, for every property and not just the balance.

Null needs no special treatment. The setters accept it today and store it, and they will go on doing so, then raise the event as for any other value. A row whose StockName goes from a name to null will therefore announce that, and a bound cell can clear itself instead of keeping the old name. I add no parsing, trimming or defaulting, since the class holds display strings as given.

InitDate and BusinessTime remain two independent strings, as the summary on InitDate says. Setting one raises only its own name. There is no derived value on the row that depends on both, so neither setter has to announce anything beyond itself.

The mistake most likely to slip in is a copied name, for instance OccurBalance announcing "BusinessBalance", which compiles and fails just as quietly as the present gap. A test should therefore go through all ten properties, subscribe to PropertyChanged, assign a string, and check that exactly one event arrives with that property's name and that the getter already returns the new string inside the handler. A second case should assign the same string twice to a property and expect two events, and a third should assign null. The class has no public modifier, so the test project will probably need access to internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of historical trade data as string properties on an MvvmLight ViewModelBase, for
  * display in a query view. No value is parsed or checked, so each setter stores whatever string it
- * is given, null included. Only BusinessBalance notifies listeners when it is set.
+ * is given, null included. Every setter then notifies listeners under its own property name, even
+ * when the new string equals the old one.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -13,11 +14,18 @@
     /// </summary>
     class HisTradeModel:ViewModelBase
     {
+        // Every setter below stores the value and then calls RaisePropertyChanged, which lets bound
+        // targets refresh when a value changes after binding. The string must match the property
+        // name, so renaming a property means updating it too.
         private string index;
         public string Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                this.RaisePropertyChanged("Index");
+            }
         }
 
 
@@ -25,7 +33,11 @@
         public string StockCode
         {
             get { return stockCode; }
-            set { stockCode = value; }
+            set
+            {
+                stockCode = value;
+                this.RaisePropertyChanged("StockCode");
+            }
         }
 
 
@@ -33,7 +45,11 @@
         public string StockName
         {
             get { return stockName; }
-            set { stockName = value; }
+            set
+            {
+                stockName = value;
+                this.RaisePropertyChanged("StockName");
+            }
         }
 
 
@@ -41,7 +57,11 @@
         public string EntrustBs
         {
             get { return entrustBs; }
-            set { entrustBs = value; }
+            set
+            {
+                entrustBs = value;
+                this.RaisePropertyChanged("EntrustBs");
+            }
         }
 
 
@@ -49,7 +69,11 @@
         public string BusinessAmount
         {
             get { return businessAmount; }
-            set { businessAmount = value; }
+            set
+            {
+                businessAmount = value;
+                this.RaisePropertyChanged("BusinessAmount");
+            }
         }
 
 
@@ -57,7 +81,11 @@
         public string BusinessPrice
         {
             get { return businessPrice; }
-            set { businessPrice = value; }
+            set
+            {
+                businessPrice = value;
+                this.RaisePropertyChanged("BusinessPrice");
+            }
         }
 
 
@@ -65,10 +93,11 @@
         public string BusinessBalance
         {
             get { return _businessBalance; }
-            // RaisePropertyChanged with the name "BusinessBalance" lets bound targets refresh when
-            // this value changes after binding. The string must match the property name, so
-            // renaming the property means updating it too.
-            set { _businessBalance = value; this.RaisePropertyChanged("BusinessBalance"); }
+            set
+            {
+                _businessBalance = value;
+                this.RaisePropertyChanged("BusinessBalance");
+            }
         }
 
 
@@ -76,7 +105,11 @@
         public string OccurBalance
         {
             get { return occurBalance; }
-            set { occurBalance = value; }
+            set
+            {
+                occurBalance = value;
+                this.RaisePropertyChanged("OccurBalance");
+            }
         }
 
         private string businessTime;
@@ -84,7 +117,11 @@
         public string BusinessTime
         {
           get { return businessTime; }
-          set { businessTime = value; }
+          set
+          {
+            businessTime = value;
+            this.RaisePropertyChanged("BusinessTime");
+          }
         }
 
         private string initDate;
@@ -96,7 +133,11 @@
         public string InitDate
         {
           get { return initDate; }
-          set { initDate = value; }
+          set
+          {
+            initDate = value;
+            this.RaisePropertyChanged("InitDate");
+          }
         }
     }
 }
